The auto repeat command has no proper way to say "keep repeating until the user stops it". The repeat count is a plain number, and the Grid 2 conversion writes the largest integer to get that effect. Anything that reads the count has to guess what the huge number means, and a run that counts up to it is only very long, not endless. Let callers ask whether a command repeats until stopped, switch that on and off, and find out whether another run is due. Commands already saved must keep their meaning, and the default of three repeats stays.

The repeat count is an int stored under the "repeatcount" key, with a default of 3, and nothing next to it says that one value is special. Yet one value is special in practice: the converter from the older grid format sets the count to int.MaxValue with a gap of 100 milliseconds, which can only be meant as "go on until somebody stops it". That meaning lives in the converter alone.

The cost falls on the readers. The command editor's view model gets the count through GetRepeatCount, so a converted command presumably appears there as 2147483647 repeats. The command handler reads the same number and probably loops up to it. Neither has anything in this class to ask, so each would have to compare with int.MaxValue by itself and hope the converter never changes its mind.

The obvious alternative is a fourth parameter, a boolean stored beside the count. I decide against it. Commands already saved carry no such key, so reading it from their dictionaries might fail, and converted commands would still say int.MaxValue without the flag being set. There would also be two values that can contradict each other. The set of declared parameters is effectively part of the saved format, and I want to leave it alone.

So I give the existing convention a name instead. UntilStoppedRepeatCount is a public constant equal to int.MaxValue, and IsRepeatUntilStopped compares the stored count with it. Because the value is the one the converter already writes, commands it has produced are recognised at once, with no migration. Zero or a negative number would read more naturally as a marker, but either would give a new meaning to counts that may already be stored, and converted commands would not match.

Switching the mode needs a little more thought. Turning it on writes the constant through SetRepeatCount. Turning it off has to put some finite number back, and the earlier one is gone because the marker took its place. The declared default is the sensible choice, so I move the literal 3 into DefaultRepeatCount and use it both in the parameter definition and in SetRepeatUntilStopped. The definition still yields 3, so a fresh command starts exactly as it does today.

Turning the mode off on a command that already has a finite count must do nothing. Take a stored count of 5: SetRepeatUntilStopped with false finds that the command is not in the mode and leaves 5 in place. An editor that binds a check box to this may write false more than once, and resetting the count each time would throw away what the user typed. With a stored count of int.MaxValue, the same call writes 3.

The third piece is the question a running repeat asks: is another run due? HasRepeatsLeft returns true whenever the mode is on, and otherwise checks that the completed runs are fewer than the count. With a count of 3 it answers true for 0, 1 and 2 completed runs and false for 3. With int.MaxValue stored, a plain comparison answers false once 2147483647 runs are done, while the new method still answers true. At a gap of 100 milliseconds that point is more than six years away, but with no gap and quick commands it comes far sooner.

I take the completed runs as a long. A caller in the endless mode keeps counting, and an int counter would eventually wrap around or throw, depending on how the arithmetic is checked. An int argument still widens without a cast, so simple callers lose nothing. A count of zero or below gives false straight away, which means no run at all. I read the count as the total number of runs, not as extra runs after the first; the handler's own loop has to be checked against that before it adopts the method.

What existing callers see does not move. GetRepeatCount still returns the raw int, so it gives 2147483647 for a command in the new mode, and SetRepeatCount is still the single write behind everything. I extend the comment on GetRepeatCount to warn that the number may be the marker, since showing it or multiplying it by the gap gives nonsense. One consequence is that a user who deliberately enters 2147483647 gets the endless mode, which I accept because nobody can tell the two apart in use.

The summary at the top of the class should state the convention as well, because it describes the count as a mere number with a default. Moving the view model, the handler and the converter over to the new members is separate work. Until then they go on as they do now, and the converter's literal int.MaxValue remains correct because it equals the constant.

Tests should pin the marker to int.MaxValue, since saved commands depend on that exact number. They should check that a count set to int.MaxValue through SetRepeatCount is reported as until stopped while 3 and int.MaxValue minus one are not. They should cover turning the mode off from the marker, which gives 3, and from 5, which keeps 5. For HasRepeatsLeft, the edge at completed runs equal to the count matters, along with a completed number above int.MaxValue in the endless mode.

@@ -2,7 +2,9 @@
  * Describes a repeat command as a single instance, created on first access to Instance and reused
  * afterwards. It declares three parameters: a repeat count defaulting to 3, a gap defaulting to
  * one second, and a nested command collection defaulting to null. Static helpers read or write
- * each value in a caller's ParameterDictionary under the same keys those definitions use. The
+ * each value in a caller's ParameterDictionary under the same keys those definitions use. One
+ * repeat count, UntilStoppedRepeatCount, is reserved to mean that the repeat has no end of its own;
+ * further helpers test for it, switch it on or off, and tell whether another run is due. The
  * execution type is fixed at SynchronousProlongedActivation whatever the parameters hold, and one
  * symbol picture name is reported.
  */
@@ -22,6 +24,19 @@
         private const string RepeatCountParameter = "repeatcount";
         private const string RepeatGapParameter = "repeatgap";
         private const string CommandsParameter = "commands";
+
+        /// <summary>
+        /// The repeat count of a command that runs until the user stops it. Saved and converted
+        /// commands already hold this number, so it must not change.
+        /// </summary>
+        public const int UntilStoppedRepeatCount = int.MaxValue;
+
+        /// <summary>
+        /// The count of a new command, and the one restored when repeating until stopped is
+        /// switched off.
+        /// </summary>
+        private const int DefaultRepeatCount = 3;
+
         private static AutoRepeatCommandDefinition _instance;
         public static AutoRepeatCommandDefinition Instance => _instance ?? (_instance = new AutoRepeatCommandDefinition());
         public override string ID => "CommandExecution.AutoRepeat";
@@ -37,7 +52,9 @@
 
         /// <summary>
         /// The cast unboxes the stored object, so the value must be a boxed int; a null or another
-        /// numeric type such as a boxed long throws rather than converting.
+        /// numeric type such as a boxed long throws rather than converting. The result may be
+        /// UntilStoppedRepeatCount, so check IsRepeatUntilStopped before showing the number or
+        /// calculating with it.
         /// </summary>
         public static int GetRepeatCount(ParameterDictionary parameters)
         {
@@ -49,6 +66,27 @@
             parameters[RepeatCountParameter].Value = value;
         }
 
+        public static bool IsRepeatUntilStopped(ParameterDictionary parameters)
+        {
+            return GetRepeatCount(parameters) == UntilStoppedRepeatCount;
+        }
+
+        /// <summary>
+        /// Switching on replaces the stored count, so switching off cannot bring the earlier one
+        /// back and restores the default. A count that is already finite is left as it is.
+        /// </summary>
+        public static void SetRepeatUntilStopped(ParameterDictionary parameters, bool value)
+        {
+            if (value)
+            {
+                SetRepeatCount(parameters, UntilStoppedRepeatCount);
+            }
+            else if (IsRepeatUntilStopped(parameters))
+            {
+                SetRepeatCount(parameters, DefaultRepeatCount);
+            }
+        }
+
         public static TimeSpan GetRepeatGap(ParameterDictionary parameters)
         {
             return (TimeSpan)parameters[RepeatGapParameter].Value;
@@ -57,6 +95,15 @@
         public static void SetRepeatGap(ParameterDictionary parameters, TimeSpan value)
         {
             parameters[RepeatGapParameter].Value = value;
+        }
+
+        /// <summary>
+        /// Tells whether another run is due after the given number of completed runs. The number
+        /// is a long because a repeat that goes on until stopped can count past int.MaxValue.
+        /// </summary>
+        public static bool HasRepeatsLeft(ParameterDictionary parameters, long completedRuns)
+        {
+            return IsRepeatUntilStopped(parameters) || completedRuns < GetRepeatCount(parameters);
         }
 
         /// <summary>
@@ -77,7 +124,7 @@
         {
             get
             {
-                yield return new IntParameterDefinition(RepeatCountParameter, 3);
+                yield return new IntParameterDefinition(RepeatCountParameter, DefaultRepeatCount);
                 yield return new TimeSpanParameterDefinition(RepeatGapParameter, TimeSpan.FromSeconds(1));
                 yield return new CommandCollectionParameterDefinition(CommandsParameter, null);
             }
